The linear-mixture test reports p = 0 whenever the linear blending block is strongly significant. That is wrong: the true probability is tiny but not zero. It happens because the p-value is found by subtracting the F distribution's CDF from one, and once that CDF rounds to 1 every significant digit is lost. The test should return a small, correct, non-zero p-value for large F. Moderate F values should give the same results as today.

At the end, `LinearMixture` takes the upper-tail probability as `1 - new FisherSnedecor(dfLin, fit.Anova.DfResidual).CumulativeDistribution(F)` and clamps it to [0, 1]. For moderate F this works. But the upper tail of an F distribution falls off like a power of F, so a mixture with clear linear blending easily gives a tail below about 1e-16. In double precision the CDF is then exactly 1.0, and the subtraction gives 0. The clamp was written to catch rounding just outside the interval, but it cannot recover lost digits. A caller showing p-values or ranking terms by significance gets an exact zero, which no finite F can produce.

Take dfLin = 2, a residual df of 10, and F = 1e5. The exact tail is I_x(5, 1) with x = 10 / (10 + 2·1e5) ≈ 4.9998e-5, which is x^5 ≈ 3.1e-22. The current code computes a CDF of 1.0 and returns p = 0. With the tail computed directly, it returns about 3.1e-22. At F = 4.1 with the same degrees of freedom both routes give roughly 0.05. They agree to within rounding, so ordinary results do not change.

The fix is to compute the upper tail itself instead of its complement. For X ~ F(d1, d2), P(X > f) equals the regularized incomplete beta I_x(d2/2, d1/2) with x = d2 / (d2 + d1·f). This follows from the usual CDF identity I_z(d1/2, d2/2) with z = d1·f / (d1·f + d2), using I_{1−z}(b, a) = 1 − I_z(a, b). MathNet already ships `SpecialFunctions.BetaRegularized(a, b, x)` in the base `MathNet.Numerics` namespace. Using it needs only that one extra using directive and adds no new dependency.

I could instead build the `FisherSnedecor` object and look for a survival or complementary method on it, but the distribution type only exposes the CDF. I could also get the same effect by raising a special case only when the CDF equals 1, but that would still lose precision just before that point. Going through the incomplete beta is accurate across the whole range. It also keeps the computation in one small private helper, next to `IsLinearBlending`, so the main method still reads as the F-test it is.

On edge cases, the guards above the p computation already make sure `ssLin > 0`, `dfLin >= 1`, `msError > 0` and a residual df of at least 1. So F is positive and finite, and both shape parameters are positive. If F is so large that x underflows to 0, `BetaRegularized` returns 0, which is then the honest answer rather than a cancellation artifact. I keep the clamp as a cheap guard against the beta routine landing a hair outside [0, 1]. The comment that talked about "the clamp on the next line" also has to change, since the clamp stays on the return line and the reason for it is now narrower. The returned `LinearMixtureTest` keeps the same fields in the same order. Only the value of p changes, and only in the far tail.

A test should pin down the far-tail case: build a dataset or fit whose linear block gives an F like the one above, and assert that p is strictly positive and close to the closed form x^a for d1 = 2. It should also compare a mid-range F against the old `1 - CDF` value within a tight tolerance, to show the usual case is unchanged.

@@ -1,4 +1,5 @@
 using ObtaRen.Core.Models;
+using MathNet.Numerics;
 using MathNet.Numerics.Distributions;
 
 namespace ObtaRen.Core.Analysis;
@@ -42,10 +43,20 @@
 
         double msLin = ssLin / dfLin;
         double F     = msLin / msError;
-        // Upper-tail probability; the clamp on the next line keeps rounding in the CDF from giving
-        // a value just outside [0, 1].
-        double p     = 1 - new FisherSnedecor(dfLin, fit.Anova.DfResidual).CumulativeDistribution(F);
+        // Upper-tail probability taken directly rather than as 1 - CDF: once the CDF rounds to 1
+        // the subtraction collapses a tiny but real p to exactly 0. The clamp on the return line
+        // only keeps rounding in the beta function from giving a value just outside [0, 1].
+        double p     = UpperTail(F, dfLin, fit.Anova.DfResidual);
         return new LinearMixtureTest(ssLin, dfLin, msLin, F, Math.Clamp(p, 0, 1));
+    }
+
+    /// <summary>P(X &gt; f) for X ~ F(d1, d2), evaluated as the regularized incomplete beta
+    /// I_x(d2/2, d1/2) with x = d2 / (d2 + d1 f). This keeps full relative precision in the far
+    /// tail, where 1 - CDF cancels to zero.</summary>
+    private static double UpperTail(double f, int d1, int d2)
+    {
+        double x = d2 / (d2 + d1 * f);
+        return SpecialFunctions.BetaRegularized(d2 / 2.0, d1 / 2.0, x);
     }
 
     /// <summary>A linear blending term: exactly one factor, to the first power.</summary>
